After a direct transfer is pushed, each local entry takes the K3Cloud entry id of the row whose position equals its own sequence number. That holds only while both bills have the same rows in the same order. If only some entries are pushed, or K3Cloud reorders or splits rows, entries silently get another row's id.

Each pushed entry should get the id of the row created from it. Entries outside the push should be neither changed nor saved, nor should entries with no matching row. Where K3Cloud rows carry no local line number, matching by position should still work.

The write-back loop walks every entry of the reloaded transfer and looks for the returned row whose FEntrySeq equals the entry's Seq. FEntrySeq is an alias for FBillEntry_FSeq, which is the row's position in the K3Cloud bill. Seq is the entry's number in the local bill. The two are different numberings that agree only when the target bill holds exactly the local entries in the local order, and nothing in the loop checks that they do.

The push already sends what is needed to do better. AfterSetPushObject writes localObject.Entry.Seq into F_PBGK_kc7Seq on the target entry, so each K3Cloud row should remember which local line it came from. The query that follows asks only for FID, FBillNo, the entry id and the row position, so that value is never read back. The cause is therefore a missing field in the query, plus a comparison that rests on the wrong number.

A concrete case shows the damage. Take a transfer with entries 1, 2 and 3, of which only 2 and 3 are in the push, and suppose K3Cloud numbers the new rows 1 and 2 with entry ids 501 and 502. Under the present loop, entry 1 takes 501 although it was never pushed, entry 2 takes 502, which belongs to entry 3, and entry 3 finds no row and keeps whatever it had. Every entry ends up wrong, and no error is raised.

With the line number read back, the same two rows carry 2 and 3 in F_PBGK_kc7Seq. The lookup then holds 501 under 2 and 502 under 3, so entry 2 takes 501 and entry 3 takes 502. Entry 1 is not among the pushed line numbers and is left alone. For a plain full push, where rows 1, 2 and 3 carry line numbers 1, 2 and 3, the ids come out exactly as they do today.

I consider matching on material, lot and quantity instead, since those are pushed as well. That breaks as soon as two entries share a material, a lot and a quantity, which is ordinary for a stock transfer between locations. The line number is one value per entry and is already on its way to the target, so it is the better key and needs no new data on the K3Cloud side.

The field key now matters in two places, once when it is pushed and once when it is queried, and a typo in either would quietly bring the problem back. I put it in one private constant on the service, which the nested handle can also reach. The pushed key still comes out as [FBillEntry].F_PBGK_kc7Seq, so what K3Cloud receives does not change.

I do not want to depend on the shape in which the value returns. A custom field may be configured as text, integer or decimal, so 2, "2" and "2.00" should all mean line 2. Parsing the text form as a decimal covers these, and decimal keys compare by value, so 2.00 finds the entry with Seq 2. Blank text, null, zero and anything unparseable count as no line number, because zero is what an unfilled numeric field would probably give.

Some target configurations may not store that field, and for them the position is the only link available. I therefore keep it as a fallback, but I decide it once for the whole bill. If any row carries a line number, only rows with one are considered; if none does, FEntrySeq is used as now. Mixing the two row by row would let a position of 2 compete with a genuine line number 2 and produce the same kind of wrong link. In fallback mode a partial push can still be mismatched, since there is nothing better to go on, but entries outside the push are protected there too.

Splitting is the other shape to settle. If K3Cloud turns local line 2 into rows at positions 2 and 3, both carrying line number 2, the local entry still has a single EsEntryId to fill. I take the row with the lowest position, so the outcome does not depend on the order in which the query returns rows. Grouping the rows by key before building the lookup also keeps a repeated line number from raising a duplicate key exception.

The set of pushed lines comes from localObjects, which UpdateFlag already receives, by taking Entry.Seq from each object. That is the same value AfterSetPushObject sends, so both sides of the comparison have one origin. The transfer is still found through the first object's Bill.Id, and I leave that as it is. If one call ever covered several local bills, their line numbers could collide, but probably the base class hands over one bill at a time, and that is worth confirming separately.

Saving changes along with matching. Today the whole Entries collection is written back, including rows that received nothing. I save only the entries that were linked, so an entry outside the push no longer has its whole row rewritten from the copy loaded a moment earlier. When nothing is linked, I skip the statement rather than hand the database client an empty list. If something relies on every entry being touched after a push, such as an automatic modification time, it will notice this. The header's EsId and EsBillNo are still stored as before.

The row type returned by the K3Cloud client is only ever indexed by field name here, so I copy each row into a small private type straight after the query. The matching rule can then live in its own static method, working on plain values, instead of being spread through the loop. An entry id that comes back null still becomes an empty string, as it does now. The file's header comment and the comments around the loop describe the old matching and saving, so they need to follow.

Tests should pin the partial push above with its exact ids, including that entry 1 keeps its former EsEntryId. Next to it belong a reordered bill, a split line that resolves to the lowest position, a value returned as "2.00", and a bill whose rows all lack the line number and so fall back to position. One further case should have no matching row at all and check that no entry is saved while the header still gets its id and number.

One thing has to be checked against a real K3Cloud environment: that F_PBGK_kc7Seq can be selected by its bare key in a bill query on STK_TransferDirect. The push fills it on the entry, so it should exist there, and FBillNo is already requested by its bare key in the same list. If the form does not define the field, the query itself would probably fail rather than return blanks, and the fallback would not help, so this is worth confirming before release.

@@ -4,7 +4,9 @@
  * AfterSetPushObject fills the header and entry fields on each push object after the base has
  * filled its own. The nested handle picks which bills are pushed. After a successful push, it
  * queries the new K3Cloud bill by number and writes the K3Cloud bill id, bill number and entry ids
- * back onto the local transfer and its entries.
+ * back onto the local transfer and the entries that were pushed. The K3Cloud row of an entry is
+ * found by the local line number that the push wrote into it. The row position is used only when
+ * no row of the bill carries a line number.
  */
 using Kingdee.CDP.WebApi.SDK;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +36,11 @@
     protected override string SourceFormId => "SAL_DELIVERYNOTICE";
 
     protected override bool IsSumQtyToBeforePush => false;
+
+    /// <summary>
+    /// 金蝶单据体上保存本地明细序号的字段
+    /// </summary>
+    private const string LineNoField = "F_PBGK_kc7Seq";
 
     protected override async Task AfterSetPushObject(EsSyncPushSetting pushSetting, StkTransferPushData localObject,
         Dictionary<string, object> pushObject)
@@ -77,7 +84,8 @@
         pushObject["[FBillEntry].FDestStockLocId.{stockLoc}.FNumber"] = localObject.Entry_DestWhLoc.EsId;
         pushObject["[FBillEntry].FQty"] = localObject.Entry.Qty;
         pushObject["[FBillEntry].FLot.FNumber"] = localObject.Entry.BatchNo;
-        pushObject["[FBillEntry].F_PBGK_kc7Seq"] = localObject.Entry.Seq; //明细序号
+        // The line number is read back after the push to find the K3Cloud row of each entry.
+        pushObject[$"[FBillEntry].{LineNoField}"] = localObject.Entry.Seq; //明细序号
         pushObject["[FBillEntry].FProduceDate"] = localObject.Entry.ProduceDate;
         pushObject["[FBillEntry].FExpiryDate"] = localObject.Entry.ExpiryDate;
 
@@ -97,6 +105,50 @@
 
         protected override List<string> QueryBillTypes => new() { "JSFHTZDDBD" };
 
+        /// <summary>
+        /// 金蝶单据体行
+        /// </summary>
+        private class TargetRow
+        {
+            public string EntryId { get; set; }
+
+            // Position of the row in the K3Cloud bill.
+            public int RowSeq { get; set; }
+
+            // Seq of the local entry the row was created from, or null when the row carries none.
+            public decimal? LineNo { get; set; }
+        }
+
+        private static decimal? ParseLineNo(object value)
+        {
+            // The field may come back as a number or as text, for example 2, "2" or "2.00".
+            // Blank and zero both mean that the row carries no line number.
+            if (decimal.TryParse(value?.ToString(), out var lineNo) && lineNo > 0)
+            {
+                return lineNo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 本地明细序号与金蝶分录内码的对应关系
+        /// </summary>
+        private static Dictionary<decimal, string> MapEntryIds(List<TargetRow> rows)
+        {
+            // The key is chosen once for the whole bill, so a row position never competes with a
+            // real line number.
+            var hasLineNo = rows.Any(u => u.LineNo != null);
+
+            // When K3Cloud has split a line into several rows, the row with the lowest position
+            // stands for the local entry.
+            return rows
+                .Where(u => !hasLineNo || u.LineNo != null)
+                .OrderBy(u => u.RowSeq)
+                .GroupBy(u => hasLineNo ? u.LineNo.Value : u.RowSeq)
+                .ToDictionary(u => u.Key, u => u.First().EntryId);
+        }
+
         public override async Task UpdateFlag(List<StkTransferPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
         {
             // The base flag update always runs. The write-back below happens only when the push
@@ -116,13 +168,23 @@
             var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam
             {
                 FormId = "STK_TransferDirect",
-                FieldKeys = new List<string>() { "FID", "FBillNo", "FBillEntry_FEntryID AS FEntryID", "FBillEntry_FSeq AS FEntrySeq" },
+                FieldKeys = new List<string>()
+                {
+                    "FID", "FBillNo", "FBillEntry_FEntryID AS FEntryID", "FBillEntry_FSeq AS FEntrySeq", LineNoField
+                },
                 Filters = new List<QueryFilter>()
                 {
                     new("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo,""),
                 }
             });
 
+            var targetRows = billList.Select(u => new TargetRow
+            {
+                EntryId = u["FEntryID"]?.ToString() ?? "",
+                RowSeq = Convert.ToInt32(u["FEntrySeq"]),
+                LineNo = ParseLineNo(u[LineNoField])
+            }).ToList();
+
             // The transfer is reloaded with its entries, so the ids are written onto the stored
             // rows rather than onto the push objects.
             var stkTransfer = await Context.Queryable<StkTransfer>().Includes(u => u.Entries).FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
@@ -131,19 +193,25 @@
 
             await Context.Updateable(stkTransfer).ExecuteCommandAsync();
 
-            foreach (var entry in stkTransfer.Entries)
-            {
-                // Entries are matched by sequence. For example, local Seq 2 takes the FEntryID of
-                // the returned row whose FEntrySeq is 2. An entry with no matching row keeps its
-                // previous EsEntryId.
-                var esEntryObj = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                if (esEntryObj != null)
-                {
-                    entry.EsEntryId = esEntryObj["FEntryID"]?.ToString() ?? "";
-                }
-            }
-            // All entries are saved, whether or not they were matched.
-            await Context.Updateable(stkTransfer.Entries).ExecuteCommandAsync();
+            // Only entries of this push that have a K3Cloud row are linked. For example, local Seq 2
+            // takes the FEntryID of the row that carries line number 2, wherever that row stands.
+            // All other entries keep their previous EsEntryId.
+            var entryIds = MapEntryIds(targetRows);
+            var pushedLineNos = localObjects.Select(u => Convert.ToDecimal(u.Entry.Seq)).ToHashSet();
+            var linkedEntries = stkTransfer.Entries
+                .Where(u => pushedLineNos.Contains(Convert.ToDecimal(u.Seq)) && entryIds.ContainsKey(Convert.ToDecimal(u.Seq)))
+                .ToList();
+
+            foreach (var entry in linkedEntries)
+            {
+                entry.EsEntryId = entryIds[Convert.ToDecimal(entry.Seq)];
+            }
+
+            // Entries that were not linked are not saved.
+            if (linkedEntries.Count > 0)
+            {
+                await Context.Updateable(linkedEntries).ExecuteCommandAsync();
+            }
         }
     }
 }
